The chart part identity code says some things more than once and makes simple answers look like open choices. The folder "/xl/charts/" is spelled out in two constants that have to agree, and nothing ties them together. The relationship type lookup has two branches that both return the transitional value, so a reader must compare them to see that only strict is special. Each fact should be stated once, and each lookup should show its single special case plainly. All names, returned values and fallbacks must stay exactly as they are for callers and existing documents.

What I have here is a small set of fixed answers about chart parts: a folder, a base part name, a content type and two relationship types. The answers are right. The trouble is how they are written: one path is repeated, one return value is repeated, and two methods use a switch where there is only one question to ask.

The path comes first. BasePartRoot is "/xl/charts/" and BasePartName is "/xl/charts/chart.xml", and the comment above the root says that the prefix is shared. That sharing exists only in the comment, because the second literal spells the folder out again. If someone changed one and overlooked the other, the compiler would accept it and the two constants would quietly disagree. Building BasePartName from BasePartRoot plus "chart.xml" turns the comment's claim into something the code enforces. I also want the comment to say that the name is built on the prefix, since that is then the more exact statement.

BasePartName has to remain a constant, because other code may use it where only a constant is allowed, such as a case label or an attribute argument. Concatenating a constant string with a literal is itself a constant expression in C#, so that still holds. The value is "/xl/charts/" followed by "chart.xml", which is "/xl/charts/chart.xml", character for character what it is today. A static readonly field would give the same text but would break any such constant use, so I rule it out.

The two relationship type constants look like candidates for the same treatment, since both end in "/relationships/chart". I leave them whole. They are identifiers fixed by the file format, and their beginnings differ in more than the host: the transitional one has a "2006" segment that the strict one lacks. Gluing them together from fragments would save a few characters and make them harder to search for and to check against the standard. The folder is different, because BasePartRoot already exists as a named value with exactly that meaning.

GetRelationshipType is where the logic is most roundabout. It has a case for transitional, a case for strict and a default, and the first and the last return the same constant. So the real rule is that strict gets the strict type and everything else gets the transitional type. I express it as one test for ST_ConformanceClass.strict followed by a plain return of RelationshipTypeValueTransitional. Dropping only the transitional case and keeping the switch would also remove the repetition, but it would leave a switch with a single case, which is an if in a longer form.

The fallback is the part to be careful with. Take the input (ST_ConformanceClass)99. Under the present switch it matches neither case, reaches the default and yields RelationshipTypeValueTransitional. Under the new test it is not equal to strict, so it reaches the final return and yields the same constant. ST_ConformanceClass.strict gives RelationshipTypeValueStrict both ways, and ST_ConformanceClass.transitional gives the transitional type both ways. Throwing for an unknown value might look stricter, but it would change a documented result, and this work is not meant to do that. The summary on the method speaks of reaching the default branch, which stops being true, so it has to be reworded to state the rule itself.

GetPartName has the same shape with less repetition: one case for OfficeApplication.Excel and a default that returns null. One if and a return of null say this directly and match the other method. OfficeApplication.Excel still gives "/xl/charts/chart.xml", and any other application still gives null. The summary's warning that a caller must check for null stays accurate, so I leave it alone. I considered a conditional expression for both methods, but an early return keeps the special case on its own line and leaves the fallback as the visible last word, which suits methods whose fallback is part of their contract.

The ContentType getter only hands back ContentTypeValue, yet it takes four lines to do it. Putting the accessor on one line keeps the property in proportion to what it does. It stays a sealed override with the same value, and I stay with an ordinary accessor body instead of newer expression syntax, because the language version the project builds with still has to be checked and nothing here is worth depending on it.

Nothing outside this class should have to change, since every public name, signature and value is kept. A test worth having would pin the literal text of BasePartName instead of comparing it with BasePartRoot plus a suffix, which would only repeat the implementation. It should also cover GetPartName for Excel and for one other application, and GetRelationshipType for strict, for transitional and for a cast value such as 99, because that last input is the one a careless simplification would be most likely to alter.

@@ -14,10 +14,10 @@
         #region Constants
 
         /// <summary>
-        /// The folder prefix shared with BasePartName.
+        /// The folder prefix that BasePartName is built on.
         /// </summary>
         public const string BasePartRoot = "/xl/charts/";
-        public const string BasePartName = "/xl/charts/chart.xml";
+        public const string BasePartName = BasePartRoot + "chart.xml";
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.drawingml.chart+xml";
         public const string RelationshipTypeValueTransitional = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart";
         public const string RelationshipTypeValueStrict = @"http://purl.oclc.org/ooxml/officeDocument/relationships/chart";
@@ -28,10 +28,7 @@
 
         public override sealed string ContentType
         {
-            get
-            {
-                return ContentTypeValue;
-            }
+            get { return ContentTypeValue; }
         }
 
         #endregion // ContentType
@@ -44,13 +41,12 @@
         /// </summary>
         public override sealed string GetPartName(OfficeApplication application)
         {
-            switch (application)
+            if (application == OfficeApplication.Excel)
             {
-                case OfficeApplication.Excel:
-                    return BasePartName;
-                default:
-                    return null;
+                return BasePartName;
             }
+
+            return null;
         }
 
         #endregion // GetPartName
@@ -58,20 +54,17 @@
         #region GetRelationshipType
 
         /// <summary>
-        /// Example: ST_ConformanceClass.strict returns RelationshipTypeValueStrict, while an
-        /// out-of-range value reaches the default branch and returns the transitional type.
+        /// Only ST_ConformanceClass.strict returns RelationshipTypeValueStrict. Every other value,
+        /// including one that is out of range, returns the transitional type.
         /// </summary>
         public override sealed string GetRelationshipType(ST_ConformanceClass conformance)
         {
-            switch (conformance)
+            if (conformance == ST_ConformanceClass.strict)
             {
-                case ST_ConformanceClass.transitional:
-                    return RelationshipTypeValueTransitional;
-                case ST_ConformanceClass.strict:
-                    return RelationshipTypeValueStrict;
-                default:
-                    return RelationshipTypeValueTransitional;
+                return RelationshipTypeValueStrict;
             }
+
+            return RelationshipTypeValueTransitional;
         }
 
         #endregion
